Rebuilding the pallet document list loses the highlighted row, yet the form still remembers that document, even when the new results no longer contain it. Creating a new pallet document also leaves the list out of date until someone searches again.

Whenever the list is rebuilt, the document chosen before should be highlighted again, with the list focused and its details read afresh. If it is no longer listed, the form should forget it. Old detail lines should go on every rebuild. Closing the new-document form should refresh the list. Asking for details with nothing chosen should prompt for a document.

The form keeps the chosen master row in private fields: series, sequence, title and the text of the active flag. lvListeMaster_SelectedIndexChanged fills them when a row is selected. PaletListesi, on the other side, clears lvListeMaster and fills it again without looking at those fields. After a second search the operator therefore sees a list with nothing highlighted, while the form still holds the document from the list before.

An example shows the gap. Say the operator selects series A, sequence 12, and then searches for a customer whose only document is series B, sequence 7. Under the present lines secilenEvrakSeri is still "A" and secilenEvrakSira still "12", although the list shows only B 7 and no row is highlighted. The detail button works from stored values like these, so it probably goes on to A 12. Under the new lines the rebuild looks for A 12, does not find it and sets both fields to "", so the button asks for a document instead.

The opposite case matters just as much in daily use. If the operator selects A 12, widens the date range and searches again, the document is usually still there, but the highlight is gone and the row has to be found by eye and tapped again. With the new lines the row with "A" in the first column and "12" in the second is selected and scrolled into view. The stored title and active flag are taken from the fresh row, so if AKTIF has gone from True to False, the stored text matches the red row on screen.

The third gap is in btnYeniBakimTalebi_Click. It shows frmTerminalPaletTanimlama with yeniEvrakmi set to true, and when that dialog closes the handler simply ends. A document created there does not appear until someone presses search. Calling btnAra_Click straight after ShowDialog solves this with the path the operator would use by hand, including its formAcildimi check and its wait cursor.

I put the restore step in PaletListesi and not in btnAra_Click, because the search button is not the only way in. txtEvrakSiraNo_KeyDown calls PaletListesi directly on Enter. If the work sat in the button handler, a rebuild from that box would still leave the stored document and the list out of step, which is the very problem I want to remove.

The same reasoning applies to the detail lines. Today btnAra_Click empties lvListeUstBilgi and hides btnSecveDevamEt, while the Enter path does neither, as its own comment says. Once a rebuild can forget the document, leaving its lines on the detail tab would be wrong, because the continue button would stand there with no series or sequence behind it. So the clearing moves to the start of PaletListesi, which for the search button is still before the service call. The Enter path now clears the detail lines too; that is a visible change, and its comment has to say so no longer.

Matching is on series and sequence together, as exact text. Both sides come from the same two columns of the same list, so there is no formatting difference to allow for. To decide whether anything is chosen I test the sequence alone. A document with an empty series is plausible, and testing the series would treat such a document as no choice at all. If two rows carried the same pair, the first would win, which is good enough because the pair is the only key the form stores.

Selecting a row from code raises the same event as a tap, so lvListeMaster_SelectedIndexChanged runs during the restore. Most of what it does is harmless there: it reads the same fields and clears an already empty detail list. The exception is secilenTuketiciKodu, which probably also carries the customer picked in the customer search. If a plain search overwrote it with the document's customer, a customer the operator had just picked would be swapped silently. I therefore save that value before selecting and put it back afterwards.

I considered a flag that makes the handler return early during a rebuild. It would work, but it adds form state that has to be reset on every exit, including an exception. Keeping one local string is smaller. I also read the row directly after selecting it, so the stored title and flag do not depend on when the event arrives. That is why reading a row becomes a small shared method, used by both the handler and the restore.

The list also takes the focus when a row is restored. A list view may draw its selection only while it has the focus, and a highlight nobody can see would defeat the purpose. The cost is that after Enter in txtEvrakSiraNo the focus moves to the list if the earlier document is found. When nothing was chosen, or the document is gone, the focus stays where it was.

Forgetting the document affects the new-document button as well, since it passes secilenEvrakSeri and secilenEvrakSira to the definition form. If the earlier choice has dropped out of the list, that form now receives two empty strings, just as it does today when no row has ever been selected. That is a state the form must already handle, and it is more honest than passing the keys of a document that is not listed. The comment on that handler needs to cover this and the refresh.

The detail button needs its own answer for the empty state. At present evrakKilitlimi starts as "0", so a non-supervisor with nothing selected is told that the chosen document is not active, which is misleading, and a supervisor passes that check altogether. A test of secilenEvrakSira ahead of the supervisor check gives everyone the same prompt, worded like the short Turkish prompts an operator would expect. The comment on evrakKilitlimi describes the old outcome and has to change with it.

When the listing table is null, PaletListesi clears the list and returns early. An empty list cannot contain the chosen document, so that branch must forget it too. If the service call throws, the master list has not been touched yet and the stored keys stay, so list and fields still agree. The refresh after the dialog runs whether or not the operator saved anything, because this handler does not look at a dialog result; that costs one extra listing at worst. I do not try to highlight the new document, since its number is not handed back here.

Tests should pin down four things: a rebuild that still contains the chosen pair leaves it selected with the fresh title and flag, a rebuild without it leaves the keys empty and the flag at "0", secilenTuketiciKodu survives a restore, and the detail lines are gone after either route into PaletListesi. The main menu creates this form with its parameterless constructor and the existing tests refer to btnSecveDevamEt_Click by name, so the constructor and every handler name stay as they are.

@@ -44,8 +44,8 @@
         string secilenEvrakSira = "";
         string secilenUnvan = "";
         /// <summary>
-        /// Text of the AKTIF column of the selected master row; starts as "0", so with no master
-        /// row selected a non-supervisor is refused the detail view.
+        /// Text of the AKTIF column of the selected master row; "0" while no document is chosen,
+        /// a state btnEvrakMasterSec_Click rejects before it looks at this value.
         /// </summary>
         string evrakKilitlimi = "0";
 
@@ -65,15 +65,13 @@
         }
 
         /// <summary>
-        /// Clears the detail list and hides its button before reloading, so no lines from a
-        /// previous document remain after a new search.
+        /// Reruns the listing under a wait cursor once the form has loaded; PaletListesi clears the
+        /// detail lines and selects the earlier document again when it is still listed.
         /// </summary>
         private void btnAra_Click(object sender, EventArgs e)
         {
             if (!formAcildimi) return;
             txtMusteriKodu.BackColor = Color.White;
-            lvListeUstBilgi.Items.Clear();
-            btnSecveDevamEt.Visible = false;
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             PaletListesi();
             Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -82,17 +80,25 @@
         /// <summary>
         /// Calls PaletTanimlamaListesi with the typed customer code, both dates, the warehouse and
         /// two empty strings, then rebuilds lvListeMaster; each row costs one more call to look up
-        /// the customer title, so N rows means N+1 round trips.
+        /// the customer title, so N rows means N+1 round trips. The detail lines are cleared first,
+        /// and the document chosen before is selected again or, if it is not listed, forgotten.
         /// </summary>
         private void PaletListesi()
         {
+            EvrakDetayTemizle();
+
             DataSet dsBelge = new DataSet();
             dsBelge = ws.PaletTanimlamaListesi(txtMusteriKodu.Text, dtPBaslangic.Value, dtpBitis.Value, islemYapilanDepoNo, "", "");
 
             DataTable dtBelge = dsBelge.Tables[0];
             // Cleared before the null check so old rows disappear even when no table comes back.
             lvListeMaster.Items.Clear();
-            if (dtBelge == null) return;
+            if (dtBelge == null)
+            {
+                // An empty list cannot contain the chosen document.
+                EvrakSeciminiBirak();
+                return;
+            }
 
             for (int i = 0; i < dtBelge.Rows.Count; i++)
             {
@@ -130,6 +136,71 @@
                 }
             }
 
+            EvrakSeciminiGeriYukle();
+        }
+
+        /// <summary>
+        /// Empties the detail list and hides its continue button, which is useless without a line.
+        /// </summary>
+        private void EvrakDetayTemizle()
+        {
+            lvListeUstBilgi.Items.Clear();
+            btnSecveDevamEt.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies series, sequence, title and active flag of a master row into the private fields.
+        /// The customer code is left to the caller, because the customer search stores its own
+        /// choice in the same field.
+        /// </summary>
+        private void EvrakSeciminiOku(ListViewItem satir)
+        {
+            secilenEvrakSeri = satir.SubItems[0].Text;
+            secilenEvrakSira = satir.SubItems[1].Text;
+            secilenUnvan = satir.SubItems[4].Text;
+            evrakKilitlimi = satir.SubItems[5].Text;
+        }
+
+        /// <summary>
+        /// Puts the document fields back to the values they have before any row is selected.
+        /// </summary>
+        private void EvrakSeciminiBirak()
+        {
+            secilenEvrakSeri = "";
+            secilenEvrakSira = "";
+            secilenUnvan = "";
+            evrakKilitlimi = "0";
+        }
+
+        /// <summary>
+        /// Looks for the stored series and sequence in the rebuilt master list. The first match is
+        /// selected, scrolled into view and read again; without a match the document is forgotten.
+        /// </summary>
+        private void EvrakSeciminiGeriYukle()
+        {
+            // The sequence alone tells whether a document is chosen; a series may be empty.
+            if (secilenEvrakSira == "") return;
+
+            string oncekiTuketiciKodu = secilenTuketiciKodu;
+
+            for (int i = 0; i < lvListeMaster.Items.Count; i++)
+            {
+                ListViewItem satir = lvListeMaster.Items[i];
+                if (satir.SubItems[0].Text == secilenEvrakSeri && satir.SubItems[1].Text == secilenEvrakSira)
+                {
+                    satir.Selected = true;
+                    lvListeMaster.EnsureVisible(i);
+                    // The highlight may be drawn only while the list has the focus.
+                    lvListeMaster.Focus();
+                    EvrakSeciminiOku(satir);
+                    // Selecting the row fires SelectedIndexChanged, which overwrites the customer
+                    // code; a customer picked on the Cari tab must survive a plain search.
+                    secilenTuketiciKodu = oncekiTuketiciKodu;
+                    return;
+                }
+            }
+
+            EvrakSeciminiBirak();
         }
 
         private void frmTerminalPaletListesi_Load(object sender, EventArgs e)
@@ -206,6 +277,12 @@
 
         private void btnEvrakMasterSec_Click(object sender, EventArgs e)
         {
+            if (secilenEvrakSira == "")
+            {
+                MessageBox.Show("Evrak Seçiniz");
+                return;
+            }
+
             // Yönetici Değilse ve Evrak Aktif Değil ise gösterme.
             if (Terminal_KullaniciYetkileri.SUPERVISOR == 0)
             {
@@ -324,13 +401,9 @@
             {
                 if (lvListeMaster.Items[i].Selected)
                 {
-                    secilenEvrakSeri = lvListeMaster.Items[i].SubItems[0].Text;
-                    secilenEvrakSira = lvListeMaster.Items[i].SubItems[1].Text;
+                    EvrakSeciminiOku(lvListeMaster.Items[i]);
                     secilenTuketiciKodu = lvListeMaster.Items[i].SubItems[3].Text;
-                    secilenUnvan = lvListeMaster.Items[i].SubItems[4].Text;
-                    evrakKilitlimi= lvListeMaster.Items[i].SubItems[5].Text;
-                    lvListeUstBilgi.Items.Clear();
-                    btnSecveDevamEt.Visible = false;
+                    EvrakDetayTemizle();
                     break;
                 }
             }
@@ -690,8 +763,7 @@
         }
 
         /// <summary>
-        /// Reruns the listing directly, skipping the formAcildimi check and the detail-list
-        /// clearing done by btnAra_Click.
+        /// Reruns the listing directly, skipping the formAcildimi check done by btnAra_Click.
         /// </summary>
         private void txtEvrakSiraNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -725,8 +797,9 @@
 
         /// <summary>
         /// Opens the definition form in new-document mode with the currently stored series and
-        /// sequence, which are empty if no master row was ever selected; this form stays open
-        /// afterwards.
+        /// sequence, which are empty if no master row was selected or the selected one dropped out
+        /// of the list; this form stays open afterwards and reruns the search, so that a document
+        /// created there shows up.
         /// </summary>
         private void btnYeniBakimTalebi_Click(object sender, EventArgs e)
         {
@@ -737,6 +810,7 @@
                 frmTerminalPaletTanimlama.yeniEvrakmi = true;
                 frmTerminalPaletTanimlama tps = new frmTerminalPaletTanimlama();
                 tps.ShowDialog();
+                btnAra_Click(sender, e);
             }
             else
             {
